Fifteen of the printer commands carry nothing but their command id, yet each one spells out its own complete serialisation code, identical to the others except for the id. The rule that such a message is the id and nothing more is stated fifteen times and can drift in any one of them. Have that rule live in one place, so that an id-only command only has to say which id it sends and how it describes itself. The bytes sent, the reported sizes, the description texts and the way callers construct these commands must all stay as they are.

The commands with no payload, from CmdOpenCover through CmdPauseJob to CmdTankFiltersReplaced, all have the same shape today. Each has an empty parameterless constructor and a WriteCommand override that calls base.WriteCommand(s) and then SetByte with its own id cast to a byte. The only thing that varies in that override is the name of the CommandId member. There are fifteen of these classes, so the same two-statement body exists fifteen times.

The cost is not in any single copy, since each is short and correct. It is that the message format has no single owner. The call to base.WriteCommand(s) has to come first, probably because the base class takes hold of the stream there for the SetByte that follows. Nothing but habit keeps that order in every copy. A new id-only command is made by copying a neighbour, and then the id has to be changed inside a method body, where a leftover id from the copied class compiles without complaint and sends the wrong request to the printer.

What I want is for an id-only command to declare its id and nothing else about the wire. The natural shape is an abstract class between Command and these fifteen, which I call CmdIdOnly. It takes the id byte in its constructor, keeps it in a read-only field, and has the one WriteCommand that calls the base and writes the byte. Each concrete command then passes its id up from its constructor.

I consider a virtual property that each command overrides to return its id. That keeps the constructors untouched, but it replaces one override per class with another that is nearly as long, so it mostly moves the repetition around. Passing the value through the constructor is shorter, and it puts the id next to the name of the class being built, where a wrong one stands out. The compiler also insists on it, because CmdIdOnly has no parameterless constructor: a derived class that forgets its id does not build.

A single concrete class that takes the id from the caller would remove even more code, but it would take away the type names that callers use. Commands in this program are built by type and handed over for sending, in the manner of m_RemoteIO.Send(new CmdTableMove(...)), and at least one place compares a command's runtime type with typeof(CmdMsg). Every existing class therefore stays a public class with its public parameterless constructor, and only its parent changes.

The constructor parameter is a byte and not the CommandId type. Each class already writes the expression (byte)EZPDatastore.CommandId.PauseJob or its equivalent, so I carry that expression over whole and the conversion happens exactly as it does now. The field then holds the value that goes on the wire, and the shared WriteCommand needs no cast of its own.

CmdPauseJob shows the effect. Today its WriteCommand runs base.WriteCommand(s) and then SetByte((byte)EZPDatastore.CommandId.PauseJob). Afterwards, new CmdPauseJob() stores that same byte in m_idByte, and the inherited WriteCommand runs base.WriteCommand(s) and then SetByte(m_idByte). The calls, their order and the value are the same, so the stream receives the same content. The one difference is when the id is evaluated, at construction instead of at write time, and since it is a fixed enum member that cannot matter.

CmdMeasureTankLevels is a useful second example because its id member carries the same name as the class, prefix included, while CmdPauseJob sends plain PauseJob. The naming of the ids is not uniform, which rules out deriving the id from the class name. Stating it explicitly per class as EZPDatastore.CommandId.CmdMeasureTankLevels avoids that trap, and the byte written is again the one written now.

Size deserves care. The comment on CmdOpenCover says it has no Size override and relies on the base class's Size. I keep that arrangement: CmdIdOnly does not override Size either, so the value still comes from Command through one more level of inheritance. It would be tempting to return 1 there, since an id is one byte, but that would restate a number owned by Command and could alter what is reported if Command counts anything else. The comment on the shared WriteCommand says that Size is inherited, so the next reader does not take it for an oversight.

The ToString overrides stay in each class with their present text. I could print the runtime type name from CmdIdOnly, but that would not be neutral. CmdRegRestoreDefault describes itself as "CmdRegRestore", so a type-based text would change it to "CmdRegRestoreDefault". That may well be a better description, but it is a visible change of text and belongs to a separate decision.

I also think about sealing WriteCommand in CmdIdOnly, so that no derived command can add a payload and quietly stop being id-only. It would state the intent firmly, but it would also forbid something that is possible today, because a class deriving from one of these commands can currently override WriteCommand. I leave it open and let the class comment carry the intent. The class is abstract with a protected constructor, because an id-only command without a concrete type has no ToString text of its own.

The class has to be public, because a public class in C# cannot derive from a less accessible one. That adds one visible type to the namespace, which I accept. I place it directly ahead of CmdOpenCover, the first command that uses it, so the shared behaviour is read before its users. The opening comment of the file describes how the messages are laid out, so it gains a sentence saying where the commands with only an id get their serialisation.

I stop at the id-only group on purpose. The opening comment also says that most commands share a layout of id, sub-type and 16-bit value, and the same idea could serve them. Those messages carry values given by the caller, though, so a shared parent for them would need decisions about fields and types that have no bearing here. The id-only group can be finished completely, with all fifteen classes converted and none left on the old pattern, and that is easier to check than a half-done sweep over both groups.

A test should pin down the wire content, because a mistyped id is the one real risk in this work. For each of the fifteen classes it should write the command to a MemoryStream and check that the id byte is the matching CommandId member, with nothing after it. It should also compare Size and ToString with their current values, including the "CmdRegRestore" text of CmdRegRestoreDefault. Writing the same instance twice is worth a case as well, since the id now lives in a field, and both writes must give the same bytes.

@@ -7,7 +7,8 @@
  * override use the base Size. Most commands share one layout: id byte, sub-type byte, then a
  * 16-bit value. CmdMsg and CmdData can also be rebuilt from a stream through the base(s)
  * constructor and the Get* readers, and CmdDataCalJob parses a CalJob from the bytes CmdData
- * reads.
+ * reads. Commands that carry nothing but the id byte derive from CmdIdOnly, which writes it for
+ * them.
  */
 using System;
 using System.IO;
@@ -129,24 +130,51 @@
 	}
 
 	/// <summary>
+	/// Base for the commands whose whole message is their id byte. A derived class hands its id to
+	/// the constructor and supplies only its own ToString text.
+	/// </summary>
+	public abstract class CmdIdOnly : Command
+	{
+		#region Fields
+		/// <summary>
+		/// The CommandId value as it goes out on the wire, fixed when the command is built.
+		/// </summary>
+		private readonly byte m_idByte;
+		#endregion
+
+		#region Constructors
+		protected CmdIdOnly(byte idByte)
+		{
+			m_idByte = idByte;
+		}
+		#endregion
+
+		#region Command methods
+		/// <summary>
+		/// Writes the id byte and nothing after it. Size is not overridden here, so every derived
+		/// command keeps the Size of Command.
+		/// </summary>
+		public override void WriteCommand(Stream s)
+		{
+			base.WriteCommand(s);
+			SetByte(m_idByte);
+		}
+		#endregion
+	}
+
+	/// <summary>
 	/// Sends only the OpenCover id byte. There is no Size override, so the base class's Size
 	/// applies.
 	/// </summary>
-	public class CmdOpenCover : Command
-	{
-		#region Constructors
-		public CmdOpenCover()
+	public class CmdOpenCover : CmdIdOnly
+	{
+		#region Constructors
+		public CmdOpenCover() : base((byte)EZPDatastore.CommandId.OpenCover)
 		{
 		}
 		#endregion
 
 		#region Command methods
-		public override void WriteCommand(Stream s)
-		{
-			base.WriteCommand(s);
-			SetByte((byte)EZPDatastore.CommandId.OpenCover);
-		}
-
 		public override string ToString()
 		{
 			return String.Format("CmdOpenCover");
@@ -262,21 +290,15 @@
 	/// <summary>
 	/// An id-only command. WriteCommand adds no payload after the EnterStandby byte.
 	/// </summary>
-	public class CmdEnterStandby : Command
-	{
-		#region Constructors
-		public CmdEnterStandby()
+	public class CmdEnterStandby : CmdIdOnly
+	{
+		#region Constructors
+		public CmdEnterStandby() : base((byte)EZPDatastore.CommandId.EnterStandby)
 		{
 		}
 		#endregion
 
 		#region Command methods
-		public override void WriteCommand(Stream s)
-		{
-			base.WriteCommand(s);
-			SetByte((byte)EZPDatastore.CommandId.EnterStandby);
-		}
-
 		public override string ToString()
 		{
 			return String.Format("CmdEnterStandby");
@@ -287,21 +309,15 @@
 	/// <summary>
 	/// An id-only command, like CmdEnterStandby, but with the WakeSystem id.
 	/// </summary>
-	public class CmdWakeSystem : Command
-	{
-		#region Constructors
-		public CmdWakeSystem()
+	public class CmdWakeSystem : CmdIdOnly
+	{
+		#region Constructors
+		public CmdWakeSystem() : base((byte)EZPDatastore.CommandId.WakeSystem)
 		{
 		}
 		#endregion
 
 		#region Command methods
-		public override void WriteCommand(Stream s)
-		{
-			base.WriteCommand(s);
-			SetByte((byte)EZPDatastore.CommandId.WakeSystem);
-		}
-
 		public override string ToString()
 		{
 			return String.Format("CmdWakeSystem");
@@ -362,21 +378,15 @@
 	/// <summary>
 	/// An id-only command carrying the PauseJob id.
 	/// </summary>
-	public class CmdPauseJob : Command
-	{
-		#region Constructors
-		public CmdPauseJob()
-		{
-		}
-		#endregion
-
-        #region Command methods
-		public override void WriteCommand(Stream s)
-		{
-			base.WriteCommand(s);
-			SetByte((byte)EZPDatastore.CommandId.PauseJob);
-		}
-
+	public class CmdPauseJob : CmdIdOnly
+	{
+		#region Constructors
+		public CmdPauseJob() : base((byte)EZPDatastore.CommandId.PauseJob)
+		{
+		}
+		#endregion
+
+        #region Command methods
 		public override string ToString()
 		{
 			return String.Format("CmdPauseJob");
@@ -387,22 +397,16 @@
 	/// <summary>
 	/// An id-only command carrying the ResumeJob id.
 	/// </summary>
-	public class CmdResumeJob : Command
-	{
-		#region Constructors
-		public CmdResumeJob()
+	public class CmdResumeJob : CmdIdOnly
+	{
+		#region Constructors
+		public CmdResumeJob() : base((byte)EZPDatastore.CommandId.ResumeJob)
 		{
 		}
 		#endregion
 
 
 		#region Command methods
-		public override void WriteCommand(Stream s)
-		{
-			base.WriteCommand(s);
-			SetByte((byte)EZPDatastore.CommandId.ResumeJob);
-		}
-
 		public override string ToString()
 		{
 			return String.Format("CmdResumeJob");
@@ -413,21 +417,15 @@
 	/// <summary>
 	/// An id-only command carrying the ClearJob id.
 	/// </summary>
-	public class CmdClearJob : Command
-	{
-		#region Constructors
-		public CmdClearJob()
+	public class CmdClearJob : CmdIdOnly
+	{
+		#region Constructors
+		public CmdClearJob() : base((byte)EZPDatastore.CommandId.ClearJob)
 		{
 		}
 		#endregion
 
 		#region Command methods
-		public override void WriteCommand(Stream s)
-		{
-			base.WriteCommand(s);
-			SetByte((byte)EZPDatastore.CommandId.ClearJob);
-		}
-
 		public override string ToString()
 		{
 			return String.Format("CmdClearJob");
@@ -438,21 +436,15 @@
 	/// <summary>
 	/// An id-only command carrying the TerminateJob id.
 	/// </summary>
-	public class CmdTerminateJob : Command
-	{
-		#region Constructors
-		public CmdTerminateJob()
-		{
-		}
-		#endregion
-
-        #region Command methods
-		public override void WriteCommand(Stream s)
-		{
-			base.WriteCommand(s);
-			SetByte((byte)EZPDatastore.CommandId.TerminateJob);
-		}
-
+	public class CmdTerminateJob : CmdIdOnly
+	{
+		#region Constructors
+		public CmdTerminateJob() : base((byte)EZPDatastore.CommandId.TerminateJob)
+		{
+		}
+		#endregion
+
+        #region Command methods
 		public override string ToString()
 		{
 			return String.Format("CmdTerminateJob");
@@ -463,21 +455,15 @@
 	/// <summary>
 	/// An id-only command carrying the FinishJob id.
 	/// </summary>
-	public class CmdFinishJob : Command
-	{
-		#region Constructors
-		public CmdFinishJob()
-		{
-		}
-		#endregion
-
-        #region Command methods
-		public override void WriteCommand(Stream s)
-		{
-			base.WriteCommand(s);
-			SetByte((byte)EZPDatastore.CommandId.FinishJob);
-		}
-
+	public class CmdFinishJob : CmdIdOnly
+	{
+		#region Constructors
+		public CmdFinishJob() : base((byte)EZPDatastore.CommandId.FinishJob)
+		{
+		}
+		#endregion
+
+        #region Command methods
 		public override string ToString()
 		{
 			return String.Format("CmdFinishJob");
@@ -626,22 +612,15 @@
 	/// <summary>
 	/// An id-only command carrying the FoamCut id.
 	/// </summary>
-	public class CmdFoamCut : Command
-	{
-		#region Constructors
-		public CmdFoamCut()
+	public class CmdFoamCut : CmdIdOnly
+	{
+		#region Constructors
+		public CmdFoamCut() : base((byte)EZPDatastore.CommandId.FoamCut)
 		{
 		}
 		#endregion
 
 		#region Command methods
-
-		public override void WriteCommand(Stream s)
-		{
-			base.WriteCommand(s);
-			SetByte((byte)EZPDatastore.CommandId.FoamCut);
-		}
-
 		public override string ToString()
 		{
 			return String.Format("CmdFoamCut");
@@ -1590,24 +1569,18 @@
 	/// <summary>
 	/// Description of CmdMeasureTankLevels.
 	/// </summary>
-	public class CmdMeasureTankLevels : Command
+	public class CmdMeasureTankLevels : CmdIdOnly
 	{
         #region Constructors
 		/// <summary>
 		/// An id-only command carrying the CmdMeasureTankLevels id.
 		/// </summary>
-		public CmdMeasureTankLevels()
-		{
-		}
-        #endregion
-
-        #region Command methods
-		public override void WriteCommand(Stream s)
-		{
-			base.WriteCommand(s);
-			SetByte((byte)EZPDatastore.CommandId.CmdMeasureTankLevels);
-		}
-
+		public CmdMeasureTankLevels() : base((byte)EZPDatastore.CommandId.CmdMeasureTankLevels)
+		{
+		}
+        #endregion
+
+        #region Command methods
 		public override string ToString()
 		{
 			return String.Format("CmdMeasureTankLevels");
@@ -1800,23 +1773,18 @@
 	/// <summary>
 	/// Description of CmdResetVolCalTimes.
 	/// </summary>
-	public class CmdResetVolCalTimes : Command
+	public class CmdResetVolCalTimes : CmdIdOnly
 	{
         #region Constructors
 		/// <summary>
 		/// An id-only command carrying the CmdResetVolCalTimes id.
 		/// </summary>
-		public CmdResetVolCalTimes()
-		{
-		}
-        #endregion
-
-        #region Command methods
-		public override void WriteCommand(Stream s)
-		{
-			base.WriteCommand(s);
-			SetByte((byte)EZPDatastore.CommandId.CmdResetVolCalTimes);
-		}
+		public CmdResetVolCalTimes() : base((byte)EZPDatastore.CommandId.CmdResetVolCalTimes)
+		{
+		}
+        #endregion
+
+        #region Command methods
 		public override string ToString()
 		{
 			return String.Format("CmdResetVolCalTimes");
@@ -1827,23 +1795,18 @@
 	/// <summary>
 	/// Description of CmdRegBackup.
 	/// </summary>
-	public class CmdRegBackup : Command
+	public class CmdRegBackup : CmdIdOnly
 	{
         #region Constructors
 		/// <summary>
 		/// An id-only command carrying the CmdRegBackup id.
 		/// </summary>
-		public CmdRegBackup()
-		{
-		}
-        #endregion
-
-        #region Command methods
-		public override void WriteCommand(Stream s)
-		{
-			base.WriteCommand(s);
-			SetByte((byte)EZPDatastore.CommandId.CmdRegBackup);
-		}
+		public CmdRegBackup() : base((byte)EZPDatastore.CommandId.CmdRegBackup)
+		{
+		}
+        #endregion
+
+        #region Command methods
 		public override string ToString()
 		{
 			return String.Format("CmdRegBackup");
@@ -1854,20 +1817,15 @@
     /// <summary>
     /// An id-only command carrying the CmdRegGetList id.
     /// </summary>
-    public class CmdRegGetList : Command
+    public class CmdRegGetList : CmdIdOnly
     {
         #region Constructors
-        public CmdRegGetList()
+        public CmdRegGetList() : base((byte)EZPDatastore.CommandId.CmdRegGetList)
         {
         }
         #endregion
 
         #region Command methods
-        public override void WriteCommand(Stream s)
-        {
-            base.WriteCommand(s);
-            SetByte((byte)EZPDatastore.CommandId.CmdRegGetList);
-        }
         public override string ToString()
         {
             return String.Format("CmdRegGetList");
@@ -1921,20 +1879,15 @@
     /// An id-only command carrying the CmdRegRestoreDefault id. Unlike CmdRegRestore, it sends no
     /// timestamp.
     /// </summary>
-    public class CmdRegRestoreDefault : Command
+    public class CmdRegRestoreDefault : CmdIdOnly
     {
         #region Constructors
-        public CmdRegRestoreDefault()
+        public CmdRegRestoreDefault() : base((byte)EZPDatastore.CommandId.CmdRegRestoreDefault)
         {
         }
         #endregion
 
         #region Command methods
-        public override void WriteCommand(Stream s)
-        {
-            base.WriteCommand(s);
-            SetByte((byte)EZPDatastore.CommandId.CmdRegRestoreDefault);
-        }
         public override string ToString()
         {
             return String.Format("CmdRegRestore");
@@ -1945,23 +1898,18 @@
     /// <summary>
     /// Resets the printer tank history - think new filters 
     /// </summary>
-    public class CmdTankFiltersReplaced : Command
+    public class CmdTankFiltersReplaced : CmdIdOnly
     {
         #region Constructors
         /// <summary>
         /// An id-only command carrying the TankFiltersReplaced id.
         /// </summary>
-        public CmdTankFiltersReplaced()
+        public CmdTankFiltersReplaced() : base((byte)EZPDatastore.CommandId.TankFiltersReplaced)
         {
         }
         #endregion
 
         #region Command methods
-        public override void WriteCommand(Stream s)
-        {
-            base.WriteCommand(s);
-            SetByte((byte)EZPDatastore.CommandId.TankFiltersReplaced);
-        }
         public override string ToString()
         {
             return String.Format("CmdTankFiltersReplaced");
